The countdown label only ever shows a bare number of seconds, so a timer with a minute and a half left reads "90" and an hour reads "3600". Players have to convert that in their heads. Let a designer choose, per timer in the inspector, a clock-style label such as 1:30 or 1:00:00. Timers already set up must keep showing plain seconds.

UpdateLeftTimeText subtracts the elapsed time from _remainTime, rounds the result to whole seconds and writes that number straight into _time_text. This reads well for a short countdown, but it has no notion of minutes. With _remainTime at 90 and nothing elapsed the label says "90", and with 3725 it says "3725". Nothing among the serialized fields lets a designer ask for anything else, so a longer timer is stuck with a figure that is hard to read at a glance.

I want this to be a serialized bool next to the slider and text references, since the look of the label belongs to the object it sits on. An extra argument to Play would push a display decision onto callers. The insurance popup, for one, passes a total, the remaining seconds from the server and a skip callback, and it has no reason to care how the label is written. The flag defaults to false, so existing prefabs and scenes that have no value for it keep the timeD.ToString() path and the same text as today.

The order of rounding and splitting matters. If I split the raw value into minutes and seconds and then rounded the seconds, 59.6 would come out as 0:60. The value is already rounded before it reaches the label, so I split that rounded number instead: 59.6 becomes 60, which shows as "60" today and reads "1:00" with the clock style on. Likewise 90 reads "1:30", 5.6 reads "0:06", and 3725 reads "1:02:05". Hours appear only once there is at least one, so shorter timers don't carry a useless leading zero.

The remaining time can also be negative, either because a redraw lands just after the end or because a caller hands in a time that has already run out. The plain style writes -3 as "-3", and I leave that alone because changing it isn't part of this need. Dividing -3 into minutes and seconds would give a zero minute part and a negative second part, which is nonsense on a clock, so the clock style holds at "0:00". That clamp touches only the text: the helper gets a copy of the rounded value and returns a string, so it has no say in when the timer ends. The comment saying that 5.6 shows as 6 is no longer exact for both styles, so its wording needs to change too.

string.Format costs a little more allocation than a single ToString, but the present path already builds a string on each call, so I accept that for an opt-in style. A test should check the label with the flag off for 90 and -3, expecting "90" and "-3", and with it on for 5.6, 59.6, 90, 3600 and -3, expecting "0:06", "1:00", "1:30", "1:00:00" and "0:00". The 59.6 and 3600 cases are the ones most likely to break if someone later reorders the arithmetic.

@@ -17,6 +17,10 @@
         [SerializeField] private Slider _slider;
 
         [SerializeField] private Text _time_text;
+
+        // When on, the label reads m:ss, or h:mm:ss from one hour up. When off, it shows the
+        // plain number of whole seconds.
+        [SerializeField] private bool _use_clock_format = false;
 
         private OnTimeOut _callback_timeout;
 
@@ -112,12 +116,29 @@
         private void UpdateLeftTimeText(float lapseTime_)
         {
             double timeD = _remainTime - lapseTime_;
-            // Rounded to whole seconds, so 5.6 shows as 6.
+            // Rounded to whole seconds, so 5.6 counts as 6 in either label style.
             timeD = Math.Round(timeD);
             if (null != _time_text)
             {
-                _time_text.text = timeD.ToString();
+                _time_text.text = _use_clock_format ? ToClockText(timeD) : timeD.ToString();
             }
+        }
+
+        // Expects seconds that are already rounded, so 59.6 arrives as 60 and reads 1:00, not 0:60.
+        private static string ToClockText(double rounded_secs_)
+        {
+            // The remaining time can fall below zero, where the clock stays at 0:00.
+            long total = (long)Math.Max(0.0, rounded_secs_);
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long seconds = total % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
     }
 }
